The prize wheel's layout is spelled out as bare numbers that have to agree with each other. There are eight segments and eight prize sprites, 45-degree steps, a radius of 100, a hinge at (4000, 4000), a pointer at (4000, 4100) and a segment width of 76. Changing the number of prizes, or moving the wheel, means finding and fixing several of these by hand, and a missed one leaves the pointer over no segment.

Each of these facts should be stated once, with the rest following from them. The built scene should stay exactly as it is today.

BuildWheel does three jobs at once. It wires the HUD button and the daily reward, fills in the WheelMenu view's buttons and sprites, and builds the turning body with its eight segment colliders and the pointer collider. The last part is where the numbers live. Sprites("WheelPrize", 8) asks for eight prizes. The loop runs i from 0 to 7 and places each segment at (90 + 45·i) degrees on a circle of radius 100. The body goes at (4000f, 4000f), the pointer at (4000f, 4100f), and each segment box is 76f wide and 40f high.

None of these numbers stands on its own. The 45 is 360 divided by the segment count. The pointer's 4100 is the hinge's 4000 plus the radius, because segment "1" sits at 90 degrees, straight up. The 76 is the chord of a 45-degree slice at radius 100, which is 2·100·sin(22.5°) ≈ 76.54, rounded down to whole units. The comment above the loop says so in words: each box is as wide as its slice where the pointer is. The prize sprite count has to match the number of segments, since the pointer's trigger picks a prize by segment. So one design decision (how many prizes, where the wheel is, how big it is) is spread over about seven literals in two places. Nothing keeps them in step.

I want the hinge position, the radius and the segment count named once, as constants of the partial class, next to BuildWheel. Everything else should be computed from them. The step becomes 360.0 / WheelSegments. The pointer goes at WheelY + WheelRadius. The prize sprites ask for WheelSegments. The width becomes the floor of 2·WheelRadius·sin(π / WheelSegments). I also move the body, segments and pointer into their own private method, BuildWheelBody, which takes the menu transform and the view. It fills in view.Tekerlekhinge and view.mytriggerreward exactly as the inline code does now. BuildWheel then reads as wiring, and the geometry sits in one place under its own comment.

The loop already suggests an alternative: keep the literals and just replace 8 and 45 with a local count. That leaves the pointer's 4100 and the width 76 as silent dependencies, and those are the two numbers most likely to be missed. I also considered making the width a named constant of 76f. But a constant still has to be recomputed by hand when the count changes, so I derive it instead. I floor it rather than use the exact chord so that today's value comes out exactly.

I check the numbers for today's wheel. With WheelSegments = 8, the step is 360.0 / 8 = 45.0 exactly, so every angle is the same double as before. Segment "3" (i = 2) is at 180 degrees and lands at (−100, about 0) under both versions. WheelRadius is the const 100f, so WheelRadius * (float)Math.Cos(angle) is the same float as 100f * (float)Math.Cos(angle). The pointer goes at WheelX = 4000f and WheelY + WheelRadius = 4000f + 100f = 4100f, the same as the old literal pair. For the width, π/8 ≈ 0.3927, sin ≈ 0.38268, times 200 gives ≈ 76.5367, and the floor is 76. Cast to float that is exactly 76f, as before. The height stays 40f, and the pointer's 2f by 2f collider is untouched.

I keep the order of side effects the same. The new method creates the body, adds the Image, then the Rigidbody2D, then the HingeJoint2D. It creates the segments "1" to "8" in the same order, then the pointer with its Image, collider and TriggerReward. After it returns, BuildWheel sets wheel.wheelmenu = menu as its last step, as it does now. The segment objects keep their names "1" to "8", which TriggerReward probably reads to pick the prize, so the names are the one thing I must not alter. The body and pointer are parented to the same menu transform as before, which I now pass in as menu instead of the local m.

The comment above the loop moves to the new method and needs new wording. It should no longer say "every 45 degrees", since the step now follows the count. It should say the width is the chord of the slice at the pointer in whole units. The constants get their own short comment saying what each number decides. The file header still correctly says the body sits at (4000, 4000), so it can stay.

There is an edge case in the derivation I should note, though today's values don't hit it. With very few segments the floor of the chord is still a sensible width, and with many segments it shrinks toward zero, which is also correct. The result only changes from today's if someone changes the constants, and then it changes the way the comment promises. The names WheelX, WheelY, WheelRadius, WheelSegments and BuildWheelBody are new and private to this partial class. Other parts of GameScene probably don't already use them, but that is worth a quick search before building.

Callers see nothing new. Program still registers GameScene.Create for scene 1, and GameScene still calls Extras(). The save tests only reach into the car manager, which this code does not touch.

A test should pin down the geometry this refactor claims to preserve. WheelBody should have exactly eight children named "1" to "8". Child "1" should sit at (0, 100) relative to the body, and child "5" at about (0, −100). Every segment collider should be 76 by 40. WheelPointer should sit at (4000, 4100). The view's Rewardsprites should hold as many sprites as there are segments. That last check is the one that catches the count drifting apart in future.

@@ -23,6 +23,11 @@
             CanvasGame.gameObject.AddComponent<Pinchzoom>().canvas = CanvasGame.GetComponent<Canvas>();
         }
 
+        // The wheel menu's body: where its hinge lies, far off the map, how far its segments lie
+        // from the hinge, and how many segments it has, one for each prize.
+        private const float WheelX = 4000f, WheelY = 4000f, WheelRadius = 100f;
+        private const int WheelSegments = 8;
+
         // The wheel button (Wheel) and the daily free spin (DailyReward) on the HUD; the menu is a
         // prefab that the button instantiates on CanvasMenus.
         private static void BuildWheel(Transform hud)
@@ -45,26 +50,36 @@
             view.butonExit = Btn("WheelCloseButton", m, view.Exitbtn);
             view.Rewardimage = Add<Image>("WheelRewardImage", m);
             view.supriz = Sprite("WheelSurprise");
-            view.Rewardsprites = Sprites("WheelPrize", 8);
+            view.Rewardsprites = Sprites("WheelPrize", WheelSegments);
             view.remainingtime = Txt("WheelTimeText", m);
 
-            // The body turns on its hinge with the segments "1" to "8" on it, "1" under the pointer
-            // at first and the others every 45 degrees anticlockwise. Each box is as wide as its
-            // slice where the pointer is, so one segment always lies under the pointer.
-            GameObject body = Obj("WheelBody", m, 4000f, 4000f);
+            BuildWheelBody(m, view);
+            wheel.wheelmenu = menu;
+        }
+
+        // The body turns on its hinge with the segments "1" to WheelSegments on it, "1" under the
+        // pointer at first and the others evenly spaced anticlockwise. Each box is as wide as the
+        // chord of its slice where the pointer is, in whole units, so one segment always lies
+        // under the pointer.
+        private static void BuildWheelBody(Transform menu, WheelMenu view)
+        {
+            GameObject body = Obj("WheelBody", menu, WheelX, WheelY);
             body.AddComponent<Image>();
             body.AddComponent<Rigidbody2D>();
             view.Tekerlekhinge = body.AddComponent<HingeJoint2D>();
-            for (int i = 0; i < 8; i++)
+            double step = 360.0 / WheelSegments;
+            float width = (float)Math.Floor(2.0 * WheelRadius * Math.Sin(Math.PI / WheelSegments));
+            for (int i = 0; i < WheelSegments; i++)
             {
-                double angle = (90.0 + 45.0 * i) * Math.PI / 180.0;
-                Col(Obj((i + 1).ToString(), body.transform, 100f * (float)Math.Cos(angle), 100f * (float)Math.Sin(angle)), 76f, 40f);
+                double angle = (90.0 + step * i) * Math.PI / 180.0;
+                Col(Obj((i + 1).ToString(), body.transform, WheelRadius * (float)Math.Cos(angle), WheelRadius * (float)Math.Sin(angle)), width, 40f);
             }
-            GameObject pointer = Obj("WheelPointer", m, 4000f, 4100f);
+
+            // The pointer sits straight above the hinge, over segment "1".
+            GameObject pointer = Obj("WheelPointer", menu, WheelX, WheelY + WheelRadius);
             pointer.AddComponent<Image>();
             Col(pointer, 2f, 2f);
             view.mytriggerreward = pointer.AddComponent<TriggerReward>();
-            wheel.wheelmenu = menu;
         }
 
         // The shop (Mm.BuyMenu, "Buymenu") with its two sliding pages: the diamond packs of the
